The road layout for direct control is hard to read and risky to change. Most stretches are written as a starting number plus a loop count, so finding where a road ends means doing arithmetic, and moving a road by one tile invites off-by-one mistakes. The same kind of shape is also spelled in several different ways. Please rework the layout so that each stretch states its first and last column and its first and last row directly in map tiles. Exactly the same tiles must count as road as today, and callers should notice nothing.

The road layout is a series of small fills against Columns, each putting row numbers into the YLOCATIONS of one or more columns. What the code means is always simple: a block of tiles, usually one or two tiles thick, belongs to a road. What it says is less simple, because nearly every block is given as a base index plus a loop variable, with the extent hidden in the loop bound. To know where a road stops I have to add the base to the bound and subtract one.

The forms are not even consistent with one another. Columns 5 and 6 near the top are written out tile by tile. The V stretch puts the loop variable on the row, the next loop puts it on the column, and BIG V nests two loops with offsets on both axes. In the MONOLITH road, one loop uses 26+i as a row while a later one uses 31 + i as a column. All of these describe rectangles, yet each has to be decoded separately.

That is the actual cause of the trouble: the code has no way to say rectangle. Comments such as the one giving row 12 for columns 11 to 35 make up for it by stating the result of the arithmetic. They help, but nothing ties them to the loop below, so someone who changes a loop bound and forgets the comment leaves a layout that reads one way and behaves another.

I want one private helper, AddRoad, taking the first column, last column, first row and last row, all inclusive. Inclusive bounds matter here, because they are the numbers one reads off a map and the numbers the existing comments already use. A half-open range or a start with a length would bring back the very subtraction I am trying to remove.

Take the end of the row 12 road as an example. Today the loop runs i from 0 to 5 and adds row 11 to Columns[30 + i], which reaches columns 30, 31, 32, 33, 34 and 35. The new form is AddRoad(30, 35, 11, 11): x goes from 30 through 35 and y takes only the value 11, so the same six tiles are added. The last column, 35, now stands in the call instead of having to be worked out from 30 and 6.

BIG V is the two-dimensional example. The present outer loop gives rows 13 + i for i from 0 to 19, and the inner one gives columns 17 and 18, so the block covers rows 13 to 32 in two columns, or forty tiles. AddRoad(17, 18, 13, 32) walks the columns on the outside and the rows on the inside, yet it reaches the same forty tiles. Each of the two columns still receives its rows in ascending order.

I considered a static array of rectangles with a loop over it. That would be compact, but each row would be four bare numbers away from the regions and comments that say which road is which, and it would need its own reading code. Calls placed inside the existing regions keep the layout where people already look for it. Separate helpers for horizontal and vertical runs would shorten the single-row cases, but they would bring back the question of which axis a number belongs to.

The cost of a single helper is that lone tiles look a little odd. The one tile in column 29 becomes AddRoad(29, 29, 28, 28), and the start of the backwards L becomes AddRoad(6, 6, 13, 13). I accept that for the sake of one uniform form, and I keep the remark about the backwards L beside its call. A short comment ahead of the first call gives the argument order, since four integers in a row are easy to mix up.

Some shapes are not full rectangles, and those need care. Columns 7 and 8 have rows 8, 11, 12 and 13, with 9 and 10 left out, so they take two calls, one for row 8 and one for rows 11 to 13. Columns 5 and 6 share rows 8 to 10, so those merge into one call, but only column 6 also has rows 11 and 13. Row 12 in column 6 must stay empty, which is why 11 and 13 are separate calls rather than a single range.

Overlap is the other detail. The V region fills column 5 from row 13 to row 18 and then fills columns 0 to 5 at rows 17 and 18, so rows 17 and 18 of column 5 are already added twice today. I keep both rectangles as they are, since the second is how the road joins the first. The helper therefore passes repeated rows to Add just as the present loops do, and I introduce no new overlaps.

The order of the fills within each column also stays as it is. Column 6, for instance, still receives 8, 9, 10, 11 and then 13. Whatever collection stands behind YLOCATIONS, it gets the same values in the same sequence, so I do not have to rely on its type or on how a column goes about drawing itself.

For callers nothing should change. SelectedTileInOverworld passes a tile's X and Y to PathCollision.IsThisOnAPath, and that signature stays as it is. The highest column the layout touches is 35 both before and after, so the layout asks for no wider a map than it does now. AddRoad itself is private, because the shapes belong to this class and nothing outside has a reason to add to them.

One weakness remains: a call with its bounds reversed adds nothing and raises no complaint. The current loops are just as silent when a count is wrong, and with both ends in plain view such a slip is easier to spot. I would rather not add a check to a table of fixed constants. If the layout ever came from outside the code, that decision would need another look.

A test should pin the complete set of road tiles, not just a few samples, because an off-by-one at the end of a stretch is the likely mistake. The present fills make 156 additions, two of them repeats in column 5, which leaves 154 distinct tiles. Useful spot checks beside that count are (35, 11) and (18, 32) as road, and (6, 12), (7, 9), (29, 11) and (18, 33) as not road. Such a test needs direct control switched on, and probably a map at least 36 tiles wide.

@@ -41,126 +41,62 @@
                         Columns[i] = new HashColumn();
                     }
 
-                    Columns[5].YLOCATIONS.Add(8);
-                    Columns[5].YLOCATIONS.Add(9);
-                    Columns[5].YLOCATIONS.Add(10);
-
-                    Columns[6].YLOCATIONS.Add(8);
-                    Columns[6].YLOCATIONS.Add(9);
-                    Columns[6].YLOCATIONS.Add(10);
-                    Columns[6].YLOCATIONS.Add(11);
-                    Columns[6].YLOCATIONS.Add(13); // <- start of the backwards L on road
+                    // AddRoad takes the first and last column, then the first and last row.
+                    AddRoad(5, 6, 8, 10);
+                    AddRoad(6, 6, 11, 11);
+                    AddRoad(6, 6, 13, 13); // <- start of the backwards L on road
 
                     #region V
                     // Column 5, rows 13 to 18.
-                    for (int i = 0; i < 6; i++)
-                    {
-                        Columns[5].YLOCATIONS.Add(13 + i);
-                    }
+                    AddRoad(5, 5, 13, 18);
 
                     // Columns 0 to 5 at rows 17 and 18, joining column 5's vertical run.
-                    for (int i = 0; i < 6; i++)
-                    {
-                        Columns[0 + i].YLOCATIONS.Add(17);
-                        Columns[0 + i].YLOCATIONS.Add(18);
-                    }
+                    AddRoad(0, 5, 17, 18);
                     #endregion
 
                     // Columns 7 and 8; rows 9 and 10 are left out.
-                    for (int i = 0; i < 2; i++)
-                    {
-                        Columns[7 + i].YLOCATIONS.Add(8);
-                        Columns[7 + i].YLOCATIONS.Add(11);
-                        Columns[7 + i].YLOCATIONS.Add(12);
-                        Columns[7 + i].YLOCATIONS.Add(13);
-                    }
+                    AddRoad(7, 8, 8, 8);
+                    AddRoad(7, 8, 11, 13);
 
-                    for (int i = 0; i < 2; i++)
-                    {
-                        Columns[9 + i].YLOCATIONS.Add(8);
-                        Columns[9 + i].YLOCATIONS.Add(9);
-                        Columns[9 + i].YLOCATIONS.Add(10);
-                        Columns[9 + i].YLOCATIONS.Add(11);
-                        Columns[9 + i].YLOCATIONS.Add(12);
-                    }
+                    AddRoad(9, 10, 8, 12);
 
                     #region H
                     // Row 12 for columns 11 to 35.
-                    for (int i = 0; i < 25; i++)
-                    {
-                        Columns[11 + i].YLOCATIONS.Add(12);
-                    }
+                    AddRoad(11, 35, 12, 12);
 
                     // Row 11 for columns 30 to 35, widening the end of the row 12 road.
-                    for (int i = 0; i < 6; i++)
-                    {
-                        Columns[30 + i].YLOCATIONS.Add(11);
-                    }
+                    AddRoad(30, 35, 11, 11);
                     #endregion
 
                     #region BIG V
                     // Columns 17 and 18, rows 13 to 32.
-                    for (int i = 0; i < 20; i++)
-                    {
-                        for (int j = 0; j < 2; j++)
-                        {
-                            Columns[17 + j].YLOCATIONS.Add(13 + i);
-                        }
-                    }
+                    AddRoad(17, 18, 13, 32);
 
-                    for (int i = 0; i < 3; i++)
-                    {
-                        Columns[19 + i].YLOCATIONS.Add(26);
-                    }
+                    AddRoad(19, 21, 26, 26);
                     #endregion
 
                     #region Diagonal road
                     // Row 25 for columns 21 to 33, with row 24 added in column 33.
-                    for (int i = 0; i < 13; i++)
-                    {
-                        Columns[21 + i].YLOCATIONS.Add(25);
-                    }
+                    AddRoad(21, 33, 25, 25);
 
-                    Columns[33].YLOCATIONS.Add(24);
+                    AddRoad(33, 33, 24, 24);
                     #endregion
 
                     #region MONOLITH road
                     // Steps down to the right: column 28 rows 26 to 28, column 29 row 28, column
                     // 30 rows 28 to 31, then columns 31 to 33 rows 30 and 31.
-                    for (int i = 0; i < 3; i++)
-                    {
-                        Columns[28].YLOCATIONS.Add(26+i);
-                    }
-
-                    Columns[29].YLOCATIONS.Add(28);
-
-                    for (int i = 0; i < 4; i++)
-                    {
-                        Columns[30].YLOCATIONS.Add(28 + i);
-                    }
-
-                    for (int i = 0; i < 3; i++)
-                    {
-                        Columns[31 + i].YLOCATIONS.Add(30);
-                        Columns[31 + i].YLOCATIONS.Add(31);
-
-                    }
+                    AddRoad(28, 28, 26, 28);
+                    AddRoad(29, 29, 28, 28);
+                    AddRoad(30, 30, 28, 31);
+                    AddRoad(31, 33, 30, 31);
 
                     // Columns 34 and 35 at rows 31 and 32 finish this road.
-                    for (int i = 0; i < 2; i++)
-                    {
-                        Columns[34 + i].YLOCATIONS.Add(31);
-                        Columns[34 + i].YLOCATIONS.Add(32);
-                    }
+                    AddRoad(34, 35, 31, 32);
                     #endregion
 
                     #region ENTRANCE
                     // Columns 0 to 2 at rows 39 and 40.
-                    for (int i = 0; i < 3; i++)
-                    {
-                        Columns[0 + i].YLOCATIONS.Add(39);
-                        Columns[0 + i].YLOCATIONS.Add(40);
-                    }
+                    AddRoad(0, 2, 39, 40);
                     #endregion
                 }
 
@@ -169,6 +105,22 @@
                 return Columns[Xlocation].YLOCATIONS.Contains(Ylocation);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Marks every tile of a rectangle as road. The bounds are map tiles and all four are
+        /// included, so a single tile repeats its column and its row. Rectangles may overlap.
+        /// Columns must already hold an entry for every column in the range.
+        /// </summary>
+        static void AddRoad(int firstColumn, int lastColumn, int firstRow, int lastRow)
+        {
+            for (int x = firstColumn; x <= lastColumn; x++)
+            {
+                for (int y = firstRow; y <= lastRow; y++)
+                {
+                    Columns[x].YLOCATIONS.Add(y);
+                }
+            }
         }
 
         internal static void DrawPathCollision()
